When the product information object cannot be created, every version read reports "not connected", whatever actually went wrong. A failed client resolution, a client of an unexpected type or a rejected constructor call all look the same to the caller, and the real cause exists only in the log. Version reads should return the error that belongs to the actual failure, so that callers can tell a missing connection from a defect. Creation failures must still be logged once per failed attempt, a later read must still try again, and successful reads must keep working as they do now.

The header comment describes the arrangement: each version is returned as a Result from _epSdkApi.Invoke, and each read pulls one shared IProductInformation out of a Lazy. The trouble is in how that Lazy is filled. Its factory calls CreateProductInformationInstance, which wraps the construction in an Invoke of its own, so a failure arrives as an EpSdkError. Match logs that error and returns null, and the null is then turned into a fresh NotConnectedException. The cause is known at one point and thrown away at the next.

The loss comes from there being two layers of Invoke. The inner one converts an exception into an error value, but the Lazy factory has to hand back an instance or throw, so it cannot pass an error value on. It invents an exception instead, and the outer Invoke around the read converts that invented one. The caller therefore gets a correct description of the wrong exception.

I want a single conversion, made at the read. If CreateProductInformationInstance returns a plain IProductInformation and lets its exception escape, the exception passes through the Lazy and reaches the Invoke that already surrounds the read. That Invoke is where exceptions become EpSdkError for this class anyway, so the real cause gets the same treatment as any other failure of a version read. The existing comment on the method says that any exception in the Invoke lambda comes back as the error branch, which is the behaviour I rely on.

The other route would be to keep the inner Invoke and carry its EpSdkError out to the read as a value. That would mean holding a Result in the Lazy, which would then count a failed attempt as a value and keep it, so the retry would have to be rebuilt by hand. It would also mean turning a failed Result of IProductInformation into a failed Result of Version, and the only operation on Result used here is Match. Letting the exception travel is shorter and leaves one place that decides what an error looks like.

The Lazy keeps LazyThreadSafetyMode.PublicationOnly, and that matters more than before. In this mode an exception from the factory is not cached and is rethrown as it is, so the next read runs the factory again. The default mode would store the first exception for a factory passed in like this, and one early failure would be permanent. Two threads making the first read together may still each build an instance, with one of them published; that is already so and I leave it alone. One limit also remains: if the injected client Lazy caches its own exceptions, a retry probably meets the same one again, though now the caller at least sees which.

Logging has to move with the error. There is no EpSdkError at the point of creation any more, so I catch the exception there, write it through the Serilog logger with the same message text, and rethrow with a bare throw to keep the stack trace. It remains one entry per failed attempt. The entry is written at error level with the exception attached; the level that error.Log picks today is probably the same, but that is worth checking if anyone filters on it.

Take a client that resolves to something other than EppClient. Today the cast raises InvalidCastException, the inner Invoke turns it into an error that is logged, and the read then fails with NotConnectedException. Afterwards the same InvalidCastException is logged and is also what the outer Invoke converts. With a proper EppClient and a working constructor, both versions yield the instance, the Lazy keeps it, and the read continues with that object.

Some tidying follows from this. The Lazy never produces null, so its type argument loses the question mark and ProductInformationInstance needs no fallback throw. The header, the constructor comment and the method summary all describe the old conversion, so they have to change too. Callers that branch on the not-connected error will now see it only when that is the exception actually raised; any code that treats it as a catch-all for version reads should be checked.

A test should use an IEpSdkApi fake whose Invoke runs the lambda and records the exception. With a client Lazy that throws a distinctive exception, the read should fail with exactly that one and not with NotConnectedException. A wrong client type should give InvalidCastException. A third case should let the client factory fail once and then succeed, using a client Lazy that does not cache exceptions, and check that the second attempt gets past client resolution. Each failed attempt should leave a single log entry.

@@ -2,8 +2,8 @@
  * Exposes the versions of the SDK, its engine and its VDF, each returned as a Result from
  * _epSdkApi.Invoke. Every read goes through ProductInformationInstance, which pulls one shared
  * IProductInformation from a Lazy. That Lazy's factory builds the instance over the lazily
- * resolved SDK client. A failed build is logged and raised as NotConnectedException inside the
- * read.
+ * resolved SDK client. A failed build is logged and its exception is rethrown inside the read,
+ * so the Result of that read carries the actual cause.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +21,7 @@
     internal class ProductInformationApi : IProductInformationApi
     {
         private readonly IEpSdkApi                    _epSdkApi;
-        private readonly Lazy<IProductInformation?>   _info;
+        private readonly Lazy<IProductInformation>    _info;
         private readonly Lazy<IEpSdkClient>           _epSdkClient;
         private readonly ILogger _logger = LoggerFactory.GetLogger<ProductInformationApi>(Component.ThreatProtection);
 
@@ -30,15 +30,10 @@
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
 
-            // Lazy caches only a successful outcome: when creation fails, the read reports not
-            // connected and the next read tries to create the instance again.
-            _info = new Lazy<IProductInformation?>(() => CreateProductInformationInstance().Match(instance => instance, error =>
-            {
-                // The error is logged once per failed attempt, while the read that triggered it
-                // sees only NotConnectedException.
-                error.Log(_logger, $"Failed to create ProductInformation instance.");
-                return null;
-            }) ?? throw new NotConnectedException(), LazyThreadSafetyMode.PublicationOnly);
+            // PublicationOnly caches only a successful outcome: when creation fails, the exception
+            // passes through to the read that triggered it, and the next read tries to create the
+            // instance again.
+            _info = new Lazy<IProductInformation>(CreateProductInformationInstance, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -63,13 +58,24 @@
         public Version EppEOL2024Version => new Version(1, 0, 2405, 2960);
 
         /// <summary>
-        /// Reading _epSdkClient.Value here resolves the client on first use, and the cast needs the
-        /// concrete EppClient. Any exception in this lambda comes back as the error branch the Lazy
-        /// factory logs.
+        /// Runs only inside the _epSdkApi.Invoke call of a version read. Reading _epSdkClient.Value
+        /// here resolves the client on first use, and the cast needs the concrete EppClient. Any
+        /// exception is logged once per failed attempt and rethrown unchanged, so that the
+        /// surrounding Invoke turns the actual cause into the EpSdkError of the read.
         /// </summary>
-        private Result<IProductInformation, EpSdkError> CreateProductInformationInstance() =>
-            _epSdkApi.Invoke<IProductInformation>(() => new ProductInformation((EppClient)_epSdkClient.Value));
+        private IProductInformation CreateProductInformationInstance()
+        {
+            try
+            {
+                return new ProductInformation((EppClient)_epSdkClient.Value);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failed to create ProductInformation instance.");
+                throw;
+            }
+        }
 
-        private IProductInformation ProductInformationInstance => _info.Value ?? throw new NotConnectedException();
+        private IProductInformation ProductInformationInstance => _info.Value;
     }
 }
